Running the optimal route command is one long method. Looking up a usable server, calling the service, reporting a failed calculation and putting the finished route on the map all sit inside it, mostly in a deeply nested progress action. The call's five output values are handed on one by one, and a single routine copies them all into the result document. This makes any one stage hard to read or change without disturbing the others. Please restructure it so each stage stands on its own, with messages, progress texts, order of work, account checks and results exactly as today.

The action handed to the progress window does several jobs in a row. It stamps the datum and coordinate format on param, builds the request, finds a server, calls the service, turns an error code into a message and copies the output into the document. Execute then goes on after the dialog to build the layer, pick colours and register the document with the view model. Nothing in this is wrong as far as I can tell, but the stages can only be told apart by reading all of it.

The cause is mostly how state travels. locs, pnts, rns, trds and nwInfo are five locals that exist only because CalcOptRoute2 takes them by ref, and they then go on to SetResult as five of its eight parameters. Any attempt to lift the call out of the action runs into those five values first, so I want to deal with them before anything else.

I put them in one small private holder, RouteResult, which starts with the same empty arrays and a new NWInfo, and whose Locs begins as the output of CreateLocs. The members have to be fields. C# does not allow a property to be passed by ref, and the call needs all five by ref. Fields look slightly unusual in a class, so a comment gives the reason. The type stays private to the command, since nothing else needs it.

The server lookup becomes FindServer. It calls Service.GetUsableDCServer, returns true if that works, and otherwise shows the same message under the administration caption and returns false. The progress update that announces the lookup stays in the action, just before adsv is declared. That also keeps the method simple: the out argument is assigned by its first statement, so I need no placeholder value for an early exit. The lambda for the message box captures only progWin, which matters because a lambda may not capture an out parameter.

The call itself becomes CallCalcOptRoute. It creates dcsv and the client, waits through WaitDistCalcTime, announces the calculation, calls CalcOptRoute2 and updates the last calculation time before it looks at the result. That last order is easy to lose when code moves: the time is updated for failed calculations as well as for good ones, and the next wait probably depends on it. So UpdateLastDCTime stays directly after the call, ahead of the test for 0.

Error handling goes with the call, because CreateFailMessage needs dcws, dcsv and result, and all three would otherwise have to travel back to the action. Suppose the service returns 5. Today the else branch builds failMessage, logs it under 6101, shows it over the progress window, and success is never set. With the new method the same three steps run in the same order, the method returns false, the action skips the success block and success is still false.

For a result of 0, today the action shows the result progress text, runs SetResult, sets success to true and then, when MaxCalcCount is not negative, refreshes the user info. The new method returns true, and the action enters that same block with the same statements in the same order. Only the argument list of SetResult is shorter.

I did consider moving the whole action into a method that returns bool, with the action merely assigning it to success. It is tempting, but there is a trap in it. success is set before CheckUserInfoAfter runs. If the refresh were inside such a method and threw, the assignment would never happen, and a route already calculated would be dropped. As it stands, success is already true at that point and the first branch after the dialog is taken. I prefer to leave the success flag and both account checks where they are and pull out only the stages around them.

Another option is to turn the five outputs and the document into instance fields of the command. The main view model holds a single static CalcOptRouteCommand, so one instance serves every run, and leftovers from one calculation could be picked up by the next. A holder created inside the action has exactly the lifetime of one calculation. For the same reason the new methods are static, like CreateLocs and SetResult.

SetResult still does a fair amount, with three loops that differ in how they treat a missing record. I let it become the overview: store param, fill the three kinds of records, then add the polyline and the NwInfo with its note. The loops move to SetLocRecords, SetTrdRecords and SetRnRecords with their bodies untouched, and the order in which records reach the document stays locs, then trds, then rns, then the polyline.

The difference in lookup rules deserves to be stated at each loop. For a Trd whose InRdName is "A12" with no matching record, Find gives null and the record keeps what SetTrd put there; if a record does match, its Name is used. A Loc has no such fallback: an unmatched Tag means rcd.Id is read on null and the action throws. Both hold before and after. I am not softening the second case here, because choosing what a user should see for an unknown stop is a decision about behaviour and does not belong in a restructuring that promises the same results.

The part after the dialog moves to ShowResult, and the success branch becomes a single call. The order inside is kept: layer first, then the optional random colour for label and polyline, then the counter, AddCalcResultDocument, the selection and DrawMap. The colour styling probably needs the layer to be in place already, so I keep the layer assignment as the first statement. The method still runs after the progress dialog has closed, as it does now.

Some comments need to follow the code. The header says SetResult matches the tags, which will be done by SetLocRecords, and the summary on CreateLocs says the same. The warning about the missing null check belongs at the loop it describes. I also want the header to name the stages, since finding one's way is the point of this work.

Callers see no difference: the class name and the way it is constructed are unchanged, and so are the texts and event number 6101. There are tests that run this command with a param and the numbers 0, 2, 1, 3, probably the order of the returned stops, and they should pass as they are. What I would want pinned down besides is that a non-zero result updates the last calculation time and adds no document, that a failed server lookup makes no service call, and that a refresh which throws after a good calculation still leaves the route added.

@@ -1,11 +1,12 @@
 /*
  * Computes an optimal route through the locations listed in the main view model's route target.
  * Execute checks the user info and the location count, then asks for route parameters in a modal
- * dialog. It runs the remote calculation inside a progress window's action and, on success, fills
- * a new route document and shows it on the map. CreateLocs builds the request array with each
- * record's Id as the Tag, and SetResult uses those tags to match the returned arrays back to the
- * target records. The success flag is set inside the action and is read only after the progress
- * dialog closes.
+ * dialog. It runs the remote calculation inside a progress window's action: FindServer picks the
+ * server, CallCalcOptRoute calls the service and reports a failure, and SetResult fills a new
+ * route document. ShowResult then puts the document on the map. CreateLocs builds the request
+ * array with each record's Id as the Tag, and SetLocRecords uses those tags to match the returned
+ * array back to the target records. The success flag is set inside the action and is read only
+ * after the progress dialog closes.
  */
 using MeltaRio.AdminService;
 using MeltaRio.DcService;
@@ -102,12 +103,7 @@
                         // parameters include them.
                         param.Datum = ActUtilities.ConvertDatum(Global.Settings.Datum);
                         param.CoordinateFormat = 33554432;
-                        Loc[] locs = CreateLocs(viewModel.CalcRouteTarget);
-                        // Empty arrays are passed by ref and replaced with the service's output.
-                        Pnt[] pnts = new Pnt[] { };
-                        Rn[] rns = new Rn[] { };
-                        Trd[] trds = new Trd[] { };
-                        NWInfo nwInfo = new NWInfo();
+                        RouteResult route = new RouteResult { Locs = CreateLocs(viewModel.CalcRouteTarget) };
 
                         // A negative MaxCalcCount skips both the user-info check before the
                         // calculation and the one after it.
@@ -124,36 +120,15 @@
                             return;
 
                         AdminService.Environ adsv;
-                        if (!Service.GetUsableDCServer(out adsv))
-                        {
-                            // The message box is passed as a delegate to the progress window,
-                            // which opens it, and the action then stops without calling the
-                            // service.
-                            progWin.ShowMessageBox(() => WpfUtilities.ShowErrorMessage(progWin, CalcOptRouteCommand.Message.GetUsableServerFailed, Caption.Admin)
-                            );
+                        if (!FindServer(progWin, out adsv))
                             return;
-                        }
-                        DcService.Environ dcsv = Service.CreateDcEnviron(adsv);
-
-                        // The calculation client is built from the web service URL of the server
-                        // environment returned by GetUsableDCServer.
-                        ActDcws2 dcws = new ActDcws2(adsv.WSURL);
-
-                        if (!Service.WaitDistCalcTime(1, 1, null, progWin))
-                            return;
-
-                        if (!progWin.UpdateProgress(1, 1, Message.ProgressCalc, true))
-                            return;
-
-                        // The last calculation time is updated for every result, not only for
-                        // successes. A result of 0 means success; any other code is turned into a
-                        // message by CreateFailMessage and logged under event 6101.
-                        int result = dcws.CalcOptRoute2(dcsv, param, ref locs, ref pnts, ref rns, ref trds, ref nwInfo);
-                        Global.Settings.User.UpdateLastDCTime();
-                        if (result == 0)
+
+                        // success is set before the user info is refreshed, so an exception in
+                        // the refresh does not discard the finished route.
+                        if (CallCalcOptRoute(adsv, param, route, progWin))
                         {
                             progWin.UpdateProgress(1, 1, Message.ProgressCalcResult, false);
-                            SetResult(viewModel.CalcRouteTarget, param, locs, pnts, rns, trds, nwInfo, doc);
+                            SetResult(viewModel.CalcRouteTarget, param, route, doc);
                             success = true;
 
                             if (Global.Settings.User.UserInfo.MaxCalcCount >= 0)
@@ -162,14 +137,6 @@
                                 Service.CheckUserInfoAfter(progWin);
                             }
                         }
-                        else
-                        {
-                            string failMessage = Service.CreateFailMessage(dcws, dcsv, result, Message.CalcFailed);
-
-                            Logger.Write(LogEntryType.Error, 6101, failMessage);
-                            progWin.ShowMessageBox(() => WpfUtilities.ShowErrorMessage(progWin, failMessage, Caption.Calc)
-                            );
-                        }
                     };
                     // Blocks until the action finishes, which is why success and progWin.Result
                     // can be read right after it.
@@ -177,18 +144,7 @@
 
                     if (success)
                     {
-                        doc.Layer = new Models.Layer(viewModel.Map, doc);
-                        if (Global.Settings.ChangeLabelColor)
-                        {
-                            string colorCode = ColorUtility.GetRandomColorCode();
-                            doc.SetLabelStyle(colorCode);
-                            doc.SetPolylineStyle(colorCode);
-                        }
-                        viewModel.CalcResultNum++;
-                        viewModel.AddCalcResultDocument(doc);
-
-                        viewModel.SelectedDocument = doc;
-                        viewModel.DrawMap();
+                        ShowResult(viewModel, doc);
                     }
                     else if (progWin.Result == ProgressFormResult.Exception)
                     {
@@ -211,8 +167,78 @@
         }
 
         /// <summary>
-        /// Keeps the order of LocRecords and puts each record's Id in Tag so SetResult can find the
-        /// record again. Execute guarantees at least two entries.
+        /// Gets the server environment for the calculation. On failure the user is told and false
+        /// is returned, so that the service is not called.
+        /// </summary>
+        private static bool FindServer(ProgressWindow progWin, out AdminService.Environ adsv)
+        {
+            if (Service.GetUsableDCServer(out adsv))
+                return true;
+
+            // The message box is passed as a delegate to the progress window, which opens it.
+            progWin.ShowMessageBox(() => WpfUtilities.ShowErrorMessage(progWin, Message.GetUsableServerFailed, Caption.Admin)
+            );
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the service and leaves its output in route. Returns false when the user stops the
+        /// work before the call or when the calculation fails; a failure is logged and shown here.
+        /// </summary>
+        private static bool CallCalcOptRoute(AdminService.Environ adsv, CORParam param
+            , RouteResult route, ProgressWindow progWin)
+        {
+            DcService.Environ dcsv = Service.CreateDcEnviron(adsv);
+
+            // The calculation client is built from the web service URL of the server environment
+            // returned by FindServer.
+            ActDcws2 dcws = new ActDcws2(adsv.WSURL);
+
+            if (!Service.WaitDistCalcTime(1, 1, null, progWin))
+                return false;
+
+            if (!progWin.UpdateProgress(1, 1, Message.ProgressCalc, true))
+                return false;
+
+            // The last calculation time is updated for every result, not only for successes.
+            // A result of 0 means success; any other code is turned into a message by
+            // CreateFailMessage and logged under event 6101.
+            int result = dcws.CalcOptRoute2(dcsv, param, ref route.Locs, ref route.Pnts, ref route.Rns, ref route.Trds, ref route.NwInfo);
+            Global.Settings.User.UpdateLastDCTime();
+            if (result == 0)
+                return true;
+
+            string failMessage = Service.CreateFailMessage(dcws, dcsv, result, Message.CalcFailed);
+
+            Logger.Write(LogEntryType.Error, 6101, failMessage);
+            progWin.ShowMessageBox(() => WpfUtilities.ShowErrorMessage(progWin, failMessage, Caption.Calc)
+            );
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the filled document its layer and colors, adds it to the view model, selects it
+        /// and redraws the map. Called after the progress dialog has closed.
+        /// </summary>
+        private static void ShowResult(MainViewModel viewModel, CalcRouteDocument doc)
+        {
+            doc.Layer = new Models.Layer(viewModel.Map, doc);
+            if (Global.Settings.ChangeLabelColor)
+            {
+                string colorCode = ColorUtility.GetRandomColorCode();
+                doc.SetLabelStyle(colorCode);
+                doc.SetPolylineStyle(colorCode);
+            }
+            viewModel.CalcResultNum++;
+            viewModel.AddCalcResultDocument(doc);
+
+            viewModel.SelectedDocument = doc;
+            viewModel.DrawMap();
+        }
+
+        /// <summary>
+        /// Keeps the order of LocRecords and puts each record's Id in Tag so SetLocRecords can find
+        /// the record again. Execute guarantees at least two entries.
         /// </summary>
         private static Loc[] CreateLocs(CalcRouteTargetDocument targetDoc)
         {
@@ -227,14 +253,30 @@
         }
 
         /// <summary>
-        /// Copies the service output into doc, using the target records for names and styles. Each
-        /// returned Loc's Tag is passed to Find, and the result is used with no null check.
+        /// Copies the service output into doc, using the target records for names and styles.
         /// </summary>
         private static void SetResult(CalcRouteTargetDocument targetDoc
-            , CORParam param, Loc[] locs, Pnt[] pnts, Rn[] rns, Trd[] trds, NWInfo nwInfo
-            , CalcRouteDocument doc)
+            , CORParam param, RouteResult route, CalcRouteDocument doc)
         {
             doc.CorParam = param;
+            SetLocRecords(targetDoc, route.Locs, doc);
+            SetTrdRecords(targetDoc, route.Trds, doc);
+            SetRnRecords(targetDoc, route.Rns, doc);
+
+            // All returned points form a single polyline on the document.
+            doc.AddPolyline(new Models.Polyline { Pnts = route.Pnts });
+            doc.NwInfo = route.NwInfo;
+            // The note comes from the current road setting and is set on the NwInfo instance that
+            // was just stored on the document.
+            doc.NwInfo.Note = Global.Settings.User.Road.Note;
+        }
+
+        /// <summary>
+        /// Adds one record per returned Loc, in the returned order. Each Loc's Tag is passed to
+        /// Find, and the result is used with no null check.
+        /// </summary>
+        private static void SetLocRecords(CalcRouteTargetDocument targetDoc, Loc[] locs, CalcRouteDocument doc)
+        {
             foreach (Loc loc in locs)
             {
                 Record rcd = targetDoc.Find(loc.Tag);
@@ -248,7 +290,13 @@
                 locRcd.LabelStyle = LabelStyleHolder.CreateClone(rcd.LabelStyle);
                 doc.AddLocRecord(locRcd);
             }
-
+        }
+
+        /// <summary>
+        /// Adds one record per returned Trd. A value that matches no target record is kept.
+        /// </summary>
+        private static void SetTrdRecords(CalcRouteTargetDocument targetDoc, Trd[] trds, CalcRouteDocument doc)
+        {
             foreach (Trd trd in trds)
             {
                 TrdRecord trdRcd = doc.CreateTrdRecord();
@@ -260,7 +308,13 @@
                     trdRcd.InRdName = rcd.Name;
                 doc.AddTrdRecord(trdRcd);
             }
-
+        }
+
+        /// <summary>
+        /// Adds one record per returned Rn. A name that matches no target record is kept.
+        /// </summary>
+        private static void SetRnRecords(CalcRouteTargetDocument targetDoc, Rn[] rns, CalcRouteDocument doc)
+        {
             foreach (Rn rn in rns)
             {
                 RnRecord rnRcd = doc.CreateRnRecord();
@@ -272,13 +326,20 @@
                     rnRcd.Name = rcd.Name;
                 doc.AddRnRecord(rnRcd);
             }
-
-            // All returned points form a single polyline on the document.
-            doc.AddPolyline(new Models.Polyline { Pnts = pnts });
-            doc.NwInfo = nwInfo;
-            // The note comes from the current road setting and is set on the nwInfo instance that
-            // was just stored on the document.
-            doc.NwInfo.Note = Global.Settings.User.Road.Note;
+        }
+
+        /// <summary>
+        /// The values of one calculation that the service takes by ref and replaces with its output.
+        /// They are fields because a property cannot be passed by ref. Locs holds the request
+        /// before the call and the returned array after it.
+        /// </summary>
+        private class RouteResult
+        {
+            public Loc[] Locs;
+            public Pnt[] Pnts = new Pnt[] { };
+            public Rn[] Rns = new Rn[] { };
+            public Trd[] Trds = new Trd[] { };
+            public NWInfo NwInfo = new NWInfo();
         }
 
         /// <summary>
